The provider that hands out action visitors spells out its "create once, then reuse" rule by hand for every visitor type, each with its own cache field named several times in the lookup. The choice of visitor by scene type is also written out twice, once for the default lookup and once for a selected person, so the two can drift apart. State the reuse rule once and the scene choice once, so that supporting another visitor or scene is a small, safe change. Every existing lookup must keep its signature and return the same visitor as now, still created on first request and shared afterwards.

The provider does two jobs. It picks a visitor type for the situation, and it makes sure there is only ever one instance of that type. The second job has no code of its own. It exists as a pattern, a static field plus a null-coalescing expression that assigns that field, and the pattern is repeated in nearly every lookup. There are sixteen cache fields, and each one is named twice in every expression that uses it.

The weakness is what a slip in that pattern looks like. If someone copies the rifle lookup for a new ability and changes only one of the two field names, the code may still compile when the types are related, and the result is either a visitor rebuilt on every call or one stored in the wrong slot. The turret visitor is a subclass of the action-scene visitor, as the present field comment says, so that pair is exactly where the compiler would not catch a wrong assignment to the base field.

The scene choice has the same problem on a larger scale. The default lookup and the person lookup each carry a full switch over Game.SceneType. The action, station and fallback branches are identical in both. Only the world map differs: the default lookup gives the world-map visitor and the person lookup gives the empty one. A reader has to compare two switches to find that single difference, and a new scene type has to be added to both.

For the reuse rule I want the visitor type itself to be the key. A private nested generic class, Shared, with one static field gives that directly, because the runtime keeps separate static fields for each closed generic type. Shared of TurretActionVisitor and Shared of ActionSceneActionVisitor are therefore different slots even though one type derives from the other. The separation that the present comment has to promise becomes a property of the type system.

I considered a dictionary from Type to IActionVisitor. It would also state the rule once, but the throw and turret lookups would then need a cast, since they need the concrete type in order to set Throwable and TurretController. I also considered a helper taking the field by reference along with a factory delegate. That keeps all the fields, and keeps the chance of naming the wrong one, so it solves only half of the problem.

Creation has to stay lazy. The simplest generic holder initialises its field in the declaration, but then the runtime decides when the constructor runs, and a constructor failure would surface as a type initialisation error that repeats for good. I keep the null-coalescing form inside the Instance property instead. The first request builds the visitor, later requests return it, and if construction throws nothing is stored and the next request tries again, just as now.

The constraint on the type parameter is class, IActionVisitor and a parameterless constructor. The present lookups already call each visitor's constructor with no arguments and return the result as an IActionVisitor, so the types should satisfy it. The one thing to confirm at compile time is that no visitor relies on optional constructor parameters or a non-public constructor, since the constraint accepts neither. On some older runtimes a generic construction can also wrap an exception from the constructor, which probably never matters for objects this simple.

For the scene choice I move the default lookup's switch into a private method, GetSceneActionVisitor, and let both public lookups use it. The default lookup keeps its worldMapTest check in front and otherwise returns the scene mapping. The person lookup first asks whether the scene is the world map, returns the empty visitor if so, and otherwise returns the same mapping. The one real difference between them is then a visible condition, where before it was one line among similar ones.

A boolean parameter on the shared method, saying whether a person is selected, would be another way to do this. I prefer not to have it: the calls would read as a bare true or false, and the exception for a person would sit inside the mapping that is meant to be common. The cost of my choice is that the person lookup reads Game.SceneType twice outside the world map, which is negligible for a lookup made on selection.

The debug override deserves care because it is easy to tidy away by accident. Take an action scene with worldMapTest on and the switcher visible. Today the default lookup returns the world-map visitor, while the person lookup ignores the flag and returns the action-scene visitor. With the new lines the flag check still comes first in the default lookup, and the person lookup still looks only at the scene type, so both answers stand. I note that in a comment, since whether a person should follow the flag is a separate question.

Two ordinary cases show the rest. In a station scene, the person lookup now returns the cached station visitor from its own switch; afterwards it fails the world-map condition, falls through to the common mapping and returns Shared of StationSceneActionVisitor, which is the very object the default lookup gives. On the world map with the flag off, the default lookup returns the world-map visitor and the person lookup the empty visitor, before and after alike.

The throw and turret lookups keep their second step. They fetch the shared instance and then overwrite Throwable or TurretController, so two requests for different turrets still yield one object pointing at the later turret. That sharing has its own hazards for anyone holding an earlier result, but changing it would alter what callers receive, so it stays outside this work. The abilities and commands pass themselves as the second argument to select an overload, which is why every public signature stays as it is.

Some comments have to move with the code. The header says the default and person lookups share cached fields, which stops being true in those words, so it should speak of one scene mapping. The notes on the field groups go away with the fields, but their content is still useful: a subclass has its own instance, and the arguments of a lookup do not affect which instance comes back. I put both facts on Shared, where they now apply to every visitor type.

A test should pin identity as well as type. Asking twice for each ability and command visitor must give the same reference, and the turret visitor must not be the same reference as the action-scene one. For each scene type, the default and person lookups should be compared: the same object everywhere except the world map, where one is the world-map visitor and the other the empty one. A further case with the debug flag on and the switcher visible should hold the two lookups apart in an action scene.

@@ -3,7 +3,7 @@
  * per command type, or the turret visitor. Each visitor is created on first request and then
  * reused, so callers of one type always share an instance. State set on it, such as the throwable
  * or turret controller, is overwritten by the next request. The default and person lookups share
- * the same cached fields per scene.
+ * one mapping from scene type to visitor; the person lookup departs from it only on the world map.
  */
 using System;
 
@@ -12,32 +12,23 @@
 	#region Cached
 	
 	/// <summary>
-	/// The action-scene field serves both the default and the person lookups. The turret visitor, a
-	/// subclass of the action-scene visitor, has its own cache.
+	/// Holds the one instance of a visitor type. Every type has its own slot, so the turret visitor,
+	/// a subclass of the action-scene visitor, never shares an instance with it. The arguments of a
+	/// lookup do not affect which instance is returned.
 	/// </summary>
-	private static ActionSceneActionVisitor _cachedPersonActionVisitor;
-	private static WorldMapSceneActionVisitor _cachedWorldMapSceneActionVisitor;
-	private static TurretActionVisitor _turretActionVisitor;
-	private static StationSceneActionVisitor _cachedStationSceneActionVisitor;
-	private static EmptyActionVisitor _emptyActionVisitor;
+	private static class Shared<T> where T : class, IActionVisitor, new()
+	{
+		private static T _instance;
 
-	/// <summary>
-	/// One lazily built instance per ability type. The PersonController and ability arguments do
-	/// not affect which instance is returned.
-	/// </summary>
-	private static BowAbilityActionVisitor _bowAbilityActionVisitor;
-	private static RifleAbilityActionVisitor _rifleAbilityActionVisitor;
-	private static MeleeAbilityActionVisitor _meleeAbilityActionVisitor;
-	private static HealAbilityActionVisitor _healAbilityActionVisitor;
-
-	private static RepairButtonActionVisitor _repairButtonActionVisitor;
-	private static HealButtonActionVisitor _healButtonActionVisitor;
-	private static ThrowButtonActionVisitor _throwActionVisitor;
-	private static ExtinguishButtonActionVisitor _extinguishButtonActionVisitor;
-	private static AttackButtonActionVisitor _attackButtonActionVisitor;
-	private static MeleeAttackButtonActionVisitor _meleeAttackButtonActionVisitor;
-
-	private static TurretAttackButtonActionVisitor _turretAttackButtonActionVisitor;
+		/// <summary>
+		/// Built on the first request rather than by a field initializer, so a failed construction
+		/// is tried again on the next request.
+		/// </summary>
+		public static T Instance
+		{
+			get { return _instance ?? (_instance = new T()); }
+		}
+	}
 	
 	
 	#endregion
@@ -48,20 +39,29 @@
 		// returns the same cached world-map visitor as the WorldMap case.
 		if (SpecialModifiersDebugFlags.Context.worldMapTest && WorldMapSwitcher.Instance.IsVisible)
 		{
-			return _cachedWorldMapSceneActionVisitor ?? (_cachedWorldMapSceneActionVisitor = new WorldMapSceneActionVisitor());
+			return Shared<WorldMapSceneActionVisitor>.Instance;
 		}
 
+		return GetSceneActionVisitor();
+	}
+
+	/// <summary>
+	/// The only mapping from scene type to visitor. Both the default and the person lookups end
+	/// here once their own exceptions are ruled out.
+	/// </summary>
+	private static IActionVisitor GetSceneActionVisitor()
+	{
 		switch (Game.SceneType)
 		{
-			case ESceneType.Action: return _cachedPersonActionVisitor ?? (_cachedPersonActionVisitor = new ActionSceneActionVisitor());
+			case ESceneType.Action: return Shared<ActionSceneActionVisitor>.Instance;
 
-			case ESceneType.Station: return _cachedStationSceneActionVisitor ?? (_cachedStationSceneActionVisitor = new StationSceneActionVisitor());
+			case ESceneType.Station: return Shared<StationSceneActionVisitor>.Instance;
 
-			case ESceneType.WorldMap: return	_cachedWorldMapSceneActionVisitor ?? (_cachedWorldMapSceneActionVisitor = new WorldMapSceneActionVisitor());
+			case ESceneType.WorldMap: return Shared<WorldMapSceneActionVisitor>.Instance;
 
 			// Any other scene type gets the shared empty visitor. Every Interact on it is the base
 			// no-op.
-			default: return _emptyActionVisitor ?? (_emptyActionVisitor = new EmptyActionVisitor());
+			default: return Shared<EmptyActionVisitor>.Instance;
 		}
 	}
 
@@ -71,33 +71,33 @@
 	/// </summary>
 	public static IActionVisitor GetActionVisitor(PersonController personController)
 	{
-		switch (Game.SceneType)
+		// Only the real scene type counts here; the worldMapTest debug flag is not consulted.
+		if (Game.SceneType == ESceneType.WorldMap)
 		{
-			case ESceneType.Action: return _cachedPersonActionVisitor ?? (_cachedPersonActionVisitor = new ActionSceneActionVisitor());
-			case ESceneType.Station: return _cachedStationSceneActionVisitor ?? (_cachedStationSceneActionVisitor = new StationSceneActionVisitor());
-			case ESceneType.WorldMap: return _emptyActionVisitor ?? (_emptyActionVisitor = new EmptyActionVisitor());
-			default: return _emptyActionVisitor ?? (_emptyActionVisitor = new EmptyActionVisitor());
+			return Shared<EmptyActionVisitor>.Instance;
 		}
+
+		return GetSceneActionVisitor();
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, BowAbility ability)
 	{
-		return _bowAbilityActionVisitor ?? (_bowAbilityActionVisitor = new BowAbilityActionVisitor());
+		return Shared<BowAbilityActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, RifleAbility ability)
 	{
-		return _rifleAbilityActionVisitor ?? (_rifleAbilityActionVisitor = new RifleAbilityActionVisitor());
+		return Shared<RifleAbilityActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, MeleeAbility ability)
 	{
-		return _meleeAbilityActionVisitor ?? (_meleeAbilityActionVisitor = new MeleeAbilityActionVisitor());
+		return Shared<MeleeAbilityActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, HealAbility ability)
 	{
-		return _healAbilityActionVisitor ?? (_healAbilityActionVisitor = new HealAbilityActionVisitor());
+		return Shared<HealAbilityActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, TNTAbility ability)
@@ -110,46 +110,46 @@
 	{
 		// The shared instance has its Throwable replaced on every call, so only the most recently
 		// requested throwable is kept.
-		ThrowButtonActionVisitor v = _throwActionVisitor ?? (_throwActionVisitor = new ThrowButtonActionVisitor());
+		ThrowButtonActionVisitor v = Shared<ThrowButtonActionVisitor>.Instance;
 		v.Throwable = command.Throwable;
 		return v;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, RepairCommand command)
 	{
-		return _repairButtonActionVisitor ?? (_repairButtonActionVisitor = new RepairButtonActionVisitor());
+		return Shared<RepairButtonActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, CharacterHealCommand command)
 	{
-		return _healButtonActionVisitor ?? (_healButtonActionVisitor = new HealButtonActionVisitor());
+		return Shared<HealButtonActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, ExtinguishCommand command)
 	{
-		return _extinguishButtonActionVisitor ?? (_extinguishButtonActionVisitor = new ExtinguishButtonActionVisitor());
+		return Shared<ExtinguishButtonActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, AttackCommand command)
 	{
-		return _attackButtonActionVisitor ?? (_attackButtonActionVisitor = new AttackButtonActionVisitor());
+		return Shared<AttackButtonActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, MeleeAttackCommand command)
 	{
-		return _meleeAttackButtonActionVisitor ?? (_meleeAttackButtonActionVisitor = new MeleeAttackButtonActionVisitor());
+		return Shared<MeleeAttackButtonActionVisitor>.Instance;
 	}
 
 	public static IActionVisitor GetActionVisitor(TurretController turretController)
 	{
 		// The shared turret visitor is re-pointed at the given controller on every call.
-		TurretActionVisitor v = _turretActionVisitor ?? (_turretActionVisitor = new TurretActionVisitor());
+		TurretActionVisitor v = Shared<TurretActionVisitor>.Instance;
 		v.TurretController = turretController;
 		return v;
 	}
 
 	public static IActionVisitor GetActionVisitor(PersonController personController, TurretAttackCommand command)
 	{
-		return _turretAttackButtonActionVisitor ?? (_turretAttackButtonActionVisitor = new TurretAttackButtonActionVisitor());
+		return Shared<TurretAttackButtonActionVisitor>.Instance;
 	}
 }
